When the search form combines its filters with "or" instead of "and", the results are wrong. With no date range, the filters narrow nothing and every report with status 1 comes back. With a date range, a report matching any one filter appears even if its date is outside the range or its status is not 1.

A search in "or" mode should return reports that match at least one checked filter. The status condition, and the date range when ticked, must always apply. Searches using "and", and each filter's existing prefix or contains matching, must give the same results as today.

The search text starts as the status condition, optionally gains the date range, and then each checked filter appends `m_strOrAnd` followed by its own `like ?` fragment. Everything ends up on one flat level with no brackets. While `m_strOrAnd` holds its default "and" that is harmless, because a chain of "and" conditions means the same thing however it is grouped. The field is public, though, and its whole point is that it can hold something else, so "or" is a value I have to take seriously.

In SQL, "and" binds tighter than "or". As soon as one filter fragment is joined with "or", the status condition and the date range form one alternative and the filter forms another. A row only has to satisfy one of them. That is not how anyone reads a form with a status rule, a period and a few optional criteria, and it breaks in two different ways depending on whether the date box is ticked.

Take "or" with no date range, "U12" typed for the pathology id and "Surg" for the department. The present lines produce `t.status_int = 1 or t.otherid_chr like ? or t.applydepartment_chr like ?`, with the values "U12%" and "Surg%". Every row with status 1 already satisfies the first alternative, so the two filters narrow nothing. On top of that, rows with any other status come in if they happen to match the id or the department. With the new lines the text becomes `t.status_int = 1 and (t.otherid_chr like ? or t.applydepartment_chr like ?)` with the same two values in the same order, which is what the user is asking for.

Now take "or" with the date box ticked and only a patient name, "Li". Today the condition reads as status and period on one side, or `t.patientname_chr like ?` on the other. A report whose patient name starts with "Li" is returned from any year and with any status, and so is every active report inside the period, whoever the patient is. With the new lines the name condition sits in brackets after the period and is attached with "and", so only active reports inside the period for a matching name come back. A single filter under "or" then behaves exactly like a single filter under "and", which is the natural reading.

The cure is therefore to separate the conditions that always hold from the ones the user combines. I keep `m_strSqlWhere` for the status and date part, gather the filter conditions in their own list, and join that list with `m_strOrAnd` inside one pair of brackets when the service is called. The brackets are attached with a fixed "and". The date clause already uses a fixed "and" in the present lines, so keeping it outside the group follows an intention the code already states rather than inventing a new rule.

A smaller alternative would be to write an opening bracket after the date clause and a closing one at the end. That looks tempting, but each filter fragment carries its own leading connector, so the first one inside the bracket would begin with a stray "and" or "or". It would need a dummy condition such as one that is always true, and under "or" that dummy would bring back the very problem I am removing. An always false dummy would fail under "and". Collecting the conditions and joining them avoids the trick altogether.

Once the conditions go into a list, the thirteen text filters, all repeating the same test, fragment and value, are worth folding together. They fall into two kinds. The id, name, apply id, report doctor and department filters match from the start of the column, while the delivering doctor and everything after it match anywhere in the column. I give each kind its own small helper, and both hand over to one method that adds the condition and its value side by side. A pair of named helpers reads better at the call than a boolean saying which sort of pattern is meant.

The order of values matters here because the placeholders are positional. The two date values are added straight to `m_lstParam` before any filter runs, and the date clause comes before the bracketed group in the text. After that, every filter adds one condition and one value in a single call, so the n-th condition inside the brackets always belongs to the n-th value after the dates. Keeping both additions in one method makes it harder for a later filter to break that pairing than with two separate statements per filter.

The type filter is slightly different, since it searches a fixed word chosen from the combo box text rather than the text itself. Its surrounding check and the choice between the two words stay where they are. Only its last two statements change, so that its condition joins the group with the others. The pattern is still that word followed by "%", so it remains a prefix match.

The empty case needs care. If no filter is ticked, or the ticked ones hold only blanks, the list has no conditions and an empty pair of brackets would be invalid SQL. The joining method therefore returns the fixed part untouched in that case, which is the same text the present lines send. A ticked box with blank text is still ignored, because the helpers trim first and skip empty text just as the existing conditions do. The text of an unticked box is now read before the helper rejects it, which has no effect on the query.

Spacing is the other thing that can quietly go wrong in assembled SQL. The present fragments rely on each one ending in a space so that the next can start directly. The date clause ends in a space too, and the base condition is built on the same convention, so the group can open with "and (" without a leading space. I still close the group with a space so the finished text ends as it did before, in case the service adds more after it. How the service uses the text is probably a plain append after its own "where", and brackets are valid there, but that is worth confirming.

For "and" searches the text changes by a pair of brackets and nothing else of substance. The same conditions, values and patterns are sent in the same order, so the rows returned should be the same. `m_strOrAnd` keeps its name, type, visibility and default, so whatever assigns it probably continues to work as it is. What does change for anyone using "or" is the result set, which becomes smaller and correct. That is the purpose of the work and should be pointed out to users who have got used to the old lists.

A few comments have to follow the code. The note on `m_strOrAnd` says it is inserted verbatim before every clause except the date range and explains only what "and" does. That would be false afterwards, so it should describe the group and both modes. The remark about placeholders needs to say why the date values must come first, and the one on the date range should say that it stays outside the group.

A test should capture the text and the values that reach `m_lngGetReportList`, probably through a fake service. I would pin down the two "or" examples above, one "and" search with several filters, a search with no filters that sends no brackets, and a ticked filter holding only spaces. One case should mix the date range, a prefix filter, the type filter and a contains filter, and check that the number of question marks equals the number of values and that each value stands at the position of its own condition. Against a real database, one row with a status other than 1 and one row outside the period are enough to show that neither slips in under "or".

@@ -1,5 +1,6 @@
 /*
- * Drives the ultrasound report search form: checked filters become a parameterised WHERE clause, a
+ * Drives the ultrasound report search form: the status condition, the optional date range and one
+ * bracketed group holding the checked filters become a parameterised WHERE clause, a
  * service returns matching reports, and each becomes a list view row holding the report object in
  * its Tag. For a chosen record it loads up to four images, from a local image manager or else the
  * service, and fills two text boxes from the service. Set_GUI_Apperance must run first, since
@@ -41,8 +42,9 @@
         internal String m_strHjalririaID;
         private frmBultraSoundFind m_objViewer;
         /// <summary>
-        /// Inserted verbatim before every filter clause except the date range; with "and" each
-        /// checked filter narrows the result.
+        /// Inserted verbatim between the checked filters, which form one bracketed group: with
+        /// "and" a report must match all of them, with "or" at least one. The status condition
+        /// and the date range are outside the group and always apply.
         /// </summary>
         public string m_strOrAnd = "and";
         
@@ -88,43 +90,32 @@
 
                 List<clsUltraSoundReport> m_lstReport = new List<clsUltraSoundReport>();
                 // Positional parameters: each "?" in the WHERE text is bound in the order values
-                // are added here, so a clause and its Add must stay together.
+                // are added here. The date values come first because the date range stands before
+                // the filter group in the text.
                 List<object> m_lstParam = new List<object>();
+                // Conditions of the checked filters, joined with m_strOrAnd when the query is sent.
+                List<string> m_lstFilter = new List<string>();
 
                 if (this.m_objViewer.m_chkDate.Checked)
                 {
-                    // The date range always uses "and" and covers whole days, from 00:00:00 of the
+                    // The date range always uses "and" and stays outside the filter group, so "or"
+                    // never reaches beyond the period. It covers whole days, from 00:00:00 of the
                     // begin date to 23:59:59 of the end date.
                     m_strSqlWhere += "and t.checkdate_dat between to_date(?, 'yyyy-MM-dd hh24:mi:ss') and to_date(?, 'yyyy-MM-dd hh24:mi:ss') ";
                     m_lstParam.Add(this.m_objViewer.m_dtpBeginDate.Value.ToString("yyyy-MM-dd 00:00:00"));
                     m_lstParam.Add(this.m_objViewer.m_dtpEndDate.Value.ToString("yyyy-MM-dd 23:59:59"));
                 }
-                if (this.m_objViewer.m_chkPathologyID.Checked && !string.IsNullOrEmpty(this.m_objViewer.m_txtBultraSoundID.Text.Trim()))
-                {
-                    m_strSqlWhere += this.m_strOrAnd + " t.otherid_chr like ? ";
-                    // Text + "%" is a prefix match: the column must start with the typed text.
-                    m_lstParam.Add(this.m_objViewer.m_txtBultraSoundID.Text.Trim() + "%");
-                }
-                if (this.m_objViewer.m_chkName.Checked && !string.IsNullOrEmpty(this.m_objViewer.m_txtName.Text.Trim()))
-                {
-                    m_strSqlWhere += this.m_strOrAnd + " t.patientname_chr like ? ";
-                    m_lstParam.Add(this.m_objViewer.m_txtName.Text.Trim() + "%");
-                }
-                if (this.m_objViewer.m_chkApplyID.Checked && this.m_objViewer.m_txtApplyID.Text.Trim() != string.Empty)
-                {
-                    m_strSqlWhere += this.m_strOrAnd + " t.applyid_chr like ? ";
-                    m_lstParam.Add(this.m_objViewer.m_txtApplyID.Text.Trim() + "%");
-                }
-                if (this.m_objViewer.m_chkReportDoc.Checked && this.m_objViewer.m_txtReportDoc.Text.Trim() != string.Empty)
-                {
-                    m_strSqlWhere += this.m_strOrAnd + " t.reportdoctor_chr like ? ";
-                    m_lstParam.Add(this.m_objViewer.m_txtReportDoc.Text.Trim() + "%");
-                }
-                if (this.m_objViewer.m_chkDept.Checked && this.m_objViewer.m_txtDept.Text.Trim() != string.Empty)
-                {
-                    m_strSqlWhere += this.m_strOrAnd + " t.applydepartment_chr like ? ";
-                    m_lstParam.Add(this.m_objViewer.m_txtDept.Text.Trim() + "%");
-                }
+                // These filters match from the start of the column.
+                this.m_mthAddPrefixFilter(m_lstFilter, m_lstParam, "t.otherid_chr",
+                    this.m_objViewer.m_chkPathologyID.Checked, this.m_objViewer.m_txtBultraSoundID.Text);
+                this.m_mthAddPrefixFilter(m_lstFilter, m_lstParam, "t.patientname_chr",
+                    this.m_objViewer.m_chkName.Checked, this.m_objViewer.m_txtName.Text);
+                this.m_mthAddPrefixFilter(m_lstFilter, m_lstParam, "t.applyid_chr",
+                    this.m_objViewer.m_chkApplyID.Checked, this.m_objViewer.m_txtApplyID.Text);
+                this.m_mthAddPrefixFilter(m_lstFilter, m_lstParam, "t.reportdoctor_chr",
+                    this.m_objViewer.m_chkReportDoc.Checked, this.m_objViewer.m_txtReportDoc.Text);
+                this.m_mthAddPrefixFilter(m_lstFilter, m_lstParam, "t.applydepartment_chr",
+                    this.m_objViewer.m_chkDept.Checked, this.m_objViewer.m_txtDept.Text);
                 if (this.m_objViewer.m_chkType.Checked && this.m_objViewer.m_cboType.Text.Trim() != string.Empty)
                 {
                     string m_strType = string.Empty;
@@ -134,55 +125,29 @@
                         m_strType = "B超";
                     else
                         m_strType = "彩超";
-                    m_strSqlWhere += this.m_strOrAnd + " t.checkroom_chr like ? ";
-                    m_lstParam.Add(m_strType + "%");
+                    this.m_mthAddLikeCondition(m_lstFilter, m_lstParam, "t.checkroom_chr", m_strType + "%");
                 }
-                if (this.m_objViewer.m_chkDeliverDoc.Checked && this.m_objViewer.m_txtDeliverDoc.Text.Trim() != string.Empty)
-                {
-                    m_strSqlWhere += this.m_strOrAnd + " t.applydoctor_chr like ? ";
-                    // From here on the filters wrap the text in "%" on both sides, so the typed
-                    // text may appear anywhere in the column.
-                    m_lstParam.Add("%" + this.m_objViewer.m_txtDeliverDoc.Text.Trim() + "%");
-                }
-                if (this.m_objViewer.m_chkCardID.Checked && this.m_objViewer.m_txtCardID.Text.Trim() != string.Empty)
-                {
-                    m_strSqlWhere += this.m_strOrAnd + " t.patientcardid_chr like ? ";
-                    m_lstParam.Add("%" + this.m_objViewer.m_txtCardID.Text.Trim() + "%");
-                }
-                if (this.m_objViewer.m_chkInPatientID.Checked && this.m_objViewer.m_txtInPatientID.Text.Trim() != string.Empty)
-                {
-                    m_strSqlWhere += this.m_strOrAnd + " t.inpatientid_chr like ? ";
-                    m_lstParam.Add("%" + this.m_objViewer.m_txtInPatientID.Text.Trim() + "%");
-                }
-                if (this.m_objViewer.m_chkArea.Checked && this.m_objViewer.m_txtArea.Text.Trim() != string.Empty)
-                {
-                    m_strSqlWhere += this.m_strOrAnd + " t.area_chr like ? ";
-                    m_lstParam.Add("%" + this.m_objViewer.m_txtArea.Text.Trim() + "%");
-                }
-
-                if (this.m_objViewer.m_chkCheckPart.Checked && this.m_objViewer.m_txtCheckPart.Text.Trim() != string.Empty)
-                {
-                    m_strSqlWhere += this.m_strOrAnd + " t.checkpart_chr like ? ";
-                    m_lstParam.Add("%" + this.m_objViewer.m_txtCheckPart.Text.Trim() + "%");
-                }
-                if (this.m_objViewer.m_chkDiagnose.Checked && this.m_objViewer.m_txtDiagnose.Text.Trim() != string.Empty)
-                {
-                    m_strSqlWhere += this.m_strOrAnd + " t.clinicaldiagnosis_chr like ? ";
-                    m_lstParam.Add("%" + this.m_objViewer.m_txtDiagnose.Text.Trim() + "%");
-                }
-                if (this.m_objViewer.m_chkSee.Checked && this.m_objViewer.m_txtSee.Text.Trim() != string.Empty)
-                {
-                    m_strSqlWhere += this.m_strOrAnd + " t.ultrasoundfindings_chr like ? ";
-                    m_lstParam.Add("%" + this.m_objViewer.m_txtSee.Text.Trim() + "%");
-                }
-                if (this.m_objViewer.m_chkTips.Checked && this.m_objViewer.m_txtTips.Text.Trim() != string.Empty)
-                {
-                    m_strSqlWhere += this.m_strOrAnd + " t.ultrasoundprompts_chr like ? ";
-                    m_lstParam.Add("%" + this.m_objViewer.m_txtTips.Text.Trim() + "%");
-                }
+                // From here on the typed text may appear anywhere in the column.
+                this.m_mthAddContainsFilter(m_lstFilter, m_lstParam, "t.applydoctor_chr",
+                    this.m_objViewer.m_chkDeliverDoc.Checked, this.m_objViewer.m_txtDeliverDoc.Text);
+                this.m_mthAddContainsFilter(m_lstFilter, m_lstParam, "t.patientcardid_chr",
+                    this.m_objViewer.m_chkCardID.Checked, this.m_objViewer.m_txtCardID.Text);
+                this.m_mthAddContainsFilter(m_lstFilter, m_lstParam, "t.inpatientid_chr",
+                    this.m_objViewer.m_chkInPatientID.Checked, this.m_objViewer.m_txtInPatientID.Text);
+                this.m_mthAddContainsFilter(m_lstFilter, m_lstParam, "t.area_chr",
+                    this.m_objViewer.m_chkArea.Checked, this.m_objViewer.m_txtArea.Text);
+
+                this.m_mthAddContainsFilter(m_lstFilter, m_lstParam, "t.checkpart_chr",
+                    this.m_objViewer.m_chkCheckPart.Checked, this.m_objViewer.m_txtCheckPart.Text);
+                this.m_mthAddContainsFilter(m_lstFilter, m_lstParam, "t.clinicaldiagnosis_chr",
+                    this.m_objViewer.m_chkDiagnose.Checked, this.m_objViewer.m_txtDiagnose.Text);
+                this.m_mthAddContainsFilter(m_lstFilter, m_lstParam, "t.ultrasoundfindings_chr",
+                    this.m_objViewer.m_chkSee.Checked, this.m_objViewer.m_txtSee.Text);
+                this.m_mthAddContainsFilter(m_lstFilter, m_lstParam, "t.ultrasoundprompts_chr",
+                    this.m_objViewer.m_chkTips.Checked, this.m_objViewer.m_txtTips.Text);
                 // The list is cleared and refilled only when the service returns a positive code;
                 // otherwise earlier rows remain on screen.
-                if (m_objSvc.m_lngGetReportList(m_strSqlWhere, m_lstParam, m_strHjalririaID, out m_lstReport) > 0)
+                if (m_objSvc.m_lngGetReportList(this.m_strAppendFilterGroup(m_strSqlWhere, m_lstFilter), m_lstParam, m_strHjalririaID, out m_lstReport) > 0)
                 {
                     this.m_objViewer.ListView.Items.Clear();
                     this.m_objViewer.ListView.BeginUpdate();
@@ -190,6 +155,50 @@
                     this.m_objViewer.ListView.EndUpdate();
                 }
             }
+        }
+        /// <summary>
+        /// Adds a filter for columns that start with the typed text; an unchecked filter or blank
+        /// text adds nothing.
+        /// </summary>
+        private void m_mthAddPrefixFilter(List<string> p_lstFilter, List<object> p_lstParam, string p_strColumn, bool p_blnChecked, string p_strText)
+        {
+            if (p_blnChecked && !string.IsNullOrEmpty(p_strText.Trim()))
+            {
+                this.m_mthAddLikeCondition(p_lstFilter, p_lstParam, p_strColumn, p_strText.Trim() + "%");
+            }
+        }
+        /// <summary>
+        /// Adds a filter for columns that hold the typed text anywhere; an unchecked filter or
+        /// blank text adds nothing.
+        /// </summary>
+        private void m_mthAddContainsFilter(List<string> p_lstFilter, List<object> p_lstParam, string p_strColumn, bool p_blnChecked, string p_strText)
+        {
+            if (p_blnChecked && !string.IsNullOrEmpty(p_strText.Trim()))
+            {
+                this.m_mthAddLikeCondition(p_lstFilter, p_lstParam, p_strColumn, "%" + p_strText.Trim() + "%");
+            }
+        }
+        /// <summary>
+        /// Adds one condition together with its value, so the conditions and the positional
+        /// parameters stay in the same order.
+        /// </summary>
+        private void m_mthAddLikeCondition(List<string> p_lstFilter, List<object> p_lstParam, string p_strColumn, string p_strPattern)
+        {
+            p_lstFilter.Add(p_strColumn + " like ?");
+            p_lstParam.Add(p_strPattern);
+        }
+        /// <summary>
+        /// Joins the filters with m_strOrAnd inside brackets and attaches them with "and", so the
+        /// conditions in p_strSqlWhere always apply. p_strSqlWhere must end with a space.
+        /// </summary>
+        private string m_strAppendFilterGroup(string p_strSqlWhere, List<string> p_lstFilter)
+        {
+            // Empty brackets would be invalid SQL.
+            if (p_lstFilter.Count == 0)
+            {
+                return p_strSqlWhere;
+            }
+            return p_strSqlWhere + "and (" + string.Join(" " + this.m_strOrAnd + " ", p_lstFilter.ToArray()) + ") ";
         }
         /// <summary>
         /// 填充listview
